Messages for the meeting room are acted on the moment they arrive, even when the window's panels do not exist yet or the video area is still waiting for the group extension. A desktop, whiteboard or camera notice from that interval can be lost or end in an error box. The group extension is also requested only once, so a missing reply leaves the video area dead without explanation.

Early room events, including our own camera change notice, should take effect in order once their panel is ready. An unanswered request should be repeated a few times, then reported in the chat, and surplus replies should be ignored.

The window depends on two things that become available at different times. The chat and video containers are assigned in SetComponent, and the video container is initialized only when the RequestGroupExtension reply reaches HandleGroupExtension. The constructor subscribes to CustomizedMessageReceived and joins the chat group before the reply can possibly have arrived. There is therefore always an interval in which the room can already talk to this window while the video side is not ready.

MultimediaManager_CustomizedMessageReceived takes no account of that interval. It moves the work to the UI thread, checks that temp[0] equals roomId, and calls the container that matches chatType. Nothing there asks whether textChatContainer1 and multiVideoChatContainer1 have been assigned, or whether Initialize has run. A failure ends in the catch block, which shows a MessageBox, and the message itself is gone.

Take roomId "R001" and a RequestDesktop message with tag "R001-aa03" and a first data byte of 1, arriving before the reply. Today reqShare is true and OpenRemotingDesktop("aa03") is called at once on a container that has not had Initialize called. Whether that throws or is silently overwritten by the later Initialize has to be checked in the container, but neither outcome shows the shared desktop reliably. With the new behaviour the same message waits, Initialize runs when the reply comes, and OpenRemotingDesktop("aa03") follows it.

The member events have the same weakness. chatGroup_SomeoneJoin and chatGroup_SomeoneExit write to textChatContainer1 directly, without going through ActionOnUI and without checking that the panel exists. The exit handler also compares ShareDeskId with the departing member. If that comparison runs before a waiting desktop message is handled, the window could later open the desktop of someone who has already left.

I want two stages of readiness, because one would be too coarse. Text messages and join or exit lines need only the chat panel, so holding them until the group extension arrives would delay the chat for no reason. Desktop, whiteboard and camera messages need the initialized video container. So I keep one queue for work that needs the panels and another for work that needs video, and every room event passes through the first before it may enter the second. That preserves arrival order within each stage.

The obvious alternative is to ask for the group extension later, or to subscribe later. Subscribing late would simply lose whatever arrives in between, and the constructor already notes that it subscribes early so that a fast reply is still received. Delaying the request only lengthens the interval. Holding the events keeps the present start-up order and closes the gap.

Both queues are touched only on the UI thread, since RunWhenPanelReady goes through ActionOnUI and SetComponent, which builds on the controls, runs there too. No lock is needed. Each ready flag is set after its queue has been emptied, not before. An error box shown while held actions are running may let new events in, and with the flag still false those events join the end of the queue instead of overtaking older ones. Each held action has its own try/catch, so one failure does not discard the rest.

The panel queue is emptied at the end of SetComponent, after the welcome line, so a held join line appears below the welcome. It is emptied after the catch block, because today a failure in that method is shown and the window carries on receiving messages. A held extension reply would call Initialize on the video container at that point. textChatContainer1 is initialized in the same method, so this is probably safe for its neighbour too, but it deserves a check.

A held desktop message has one extra case. The group extension probably already describes the current desktop share, so Initialize may have opened it before the held message runs. If the message was held and ShareDeskId already equals the sender, I skip the second OpenRemotingDesktop call. A message that arrives after the video area is ready is handled as before. The whiteboard is opened by roomId and offers no comparable property in these lines, so whether a repeated OpenRemotingWhiteBoard call is harmless still has to be checked.

Holding events makes a lost reply more costly, because the video queue would then wait for ever. GetGroupExtension sends its request once from the constructor, and nothing follows up. I repeat it every 5000 milliseconds, at most four times. With no answer at all, today's window sends one request and stays silent. The new one sends requests at about 0, 5, 10, 15 and 20 seconds, and at about 25 seconds it stops and adds a system line to the chat. The request is the same message with the same tag, so the server sees nothing new in form.

Repeating the request means that two replies can arrive, for example when the first is merely slow. Today every reply leads to Initialize, which would then run twice on the same container. HandleGroupExtension therefore accepts the first reply and ignores later ones. The flag for this is set before Initialize, so a second reply that slips in while held actions run is refused as well. A reply that arrives after the chat line has been shown is still accepted, since giving up stops only the requests. If Initialize itself throws, the error is shown as today, but the video events then stay held, which seems better to me than driving a half-initialized container.

The timer must not outlive the connection. It fires on a pool thread, so its callback only posts to the UI thread, where a null groupExtensionTimer means there is nothing left to do. It is stopped when the extension is handled, before the dropped-connection message is shown, and before the manager is disposed in MainWindow_Closed. A tick that was already posted finds the null field and returns.

SendCameraIndexChange is called by the settings window through Program.MainWindow, and it reads myselfPanel.CameraConnectResult on the video container. Before the reply, that panel is probably not usable. The method keeps its name and signature. When the video area is ready it does the same work immediately, and any exception still reaches the caller. Otherwise the notice waits with the other video work, and the camera result is read when it finally runs.

A test should hold back the extension reply and send "R001-aa03" with a true desktop byte, then a member exit for "aa03", and only then the reply. The desktop must be opened after Initialize and cleared afterwards, in that order. Further cases should check that text appears without the reply, that a second reply does not initialize again, that messages tagged for another room are still ignored, and that silence produces five requests in total followed by exactly one chat line.

@@ -4,8 +4,10 @@
  * and disconnects, joins the room's chat group, asks for the group extension and watches members
  * joining and leaving. Each customized message is moved to the UI thread and kept only if its tag
  * starts with this room id. It is then routed by chat type to the chat panel or video panel, and
- * the group-extension reply is what initializes the video container. Closing the window disposes
- * the manager and ends the process.
+ * the group-extension reply is what initializes the video container. Room events that arrive
+ * before the panel they need is ready are held and run in arrival order afterwards, and the
+ * group-extension request is repeated a few times while no reply comes. Closing the window
+ * disposes the manager and ends the process.
  */
 using CPF;
 using CPF.Controls;
@@ -16,6 +18,7 @@
 using SOLTADEX.Passive.MultiChat;
 using SOLTADEX.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,35 @@
         TextChatContainer textChatContainer1;
         MultiVideoChatContainer multiVideoChatContainer1;
         IChatGroup chatGroup;
+
+        /// <summary>
+        /// Milliseconds to wait for the group extension before asking again.
+        /// </summary>
+        const int GroupExtensionRetryInterval = 5000;
+        /// <summary>
+        /// How often the request is repeated after the first one before giving up.
+        /// </summary>
+        const int MaxGroupExtensionRetries = 4;
+
+        /// <summary>
+        /// Room events waiting for SetComponent to find the two containers. UI thread only.
+        /// </summary>
+        readonly Queue<ESBasic.CbGeneric> pendingPanelActions = new Queue<ESBasic.CbGeneric>();
+        /// <summary>
+        /// Room events waiting for the video container to be initialized. UI thread only.
+        /// </summary>
+        readonly Queue<ESBasic.CbGeneric> pendingVideoActions = new Queue<ESBasic.CbGeneric>();
+        bool isPanelReady = false;
+        bool isVideoReady = false;
+        /// <summary>
+        /// Set when the first group-extension reply is taken, so that later replies are ignored.
+        /// </summary>
+        bool isGroupExtensionHandled = false;
+        int groupExtensionRetries = 0;
+        /// <summary>
+        /// Null when no reply is being waited for.
+        /// </summary>
+        System.Threading.Timer groupExtensionTimer;
 
         protected override void InitializeComponent()
         {
@@ -132,6 +164,11 @@
                 CPF.Controls.MessageBox.Show(ex.Message + "-" + ex.StackTrace);
 
             }
+
+            // The flag is set last, so an event that comes in while the held ones run is queued
+            // behind them.
+            RunPendingActions(pendingPanelActions);
+            isPanelReady = true;
         }
 
       
@@ -163,6 +200,7 @@
                 // The reply comes back as a RequestGroupExtension message and is passed to
                 // HandleGroupExtension.
                 GetGroupExtension();//获取群扩展，如public desktop
+                StartGroupExtensionRetry();
 
                 this.chatGroup.SomeoneJoin += new ESBasic.CbGeneric<IChatUnit>(chatGroup_SomeoneJoin);
                 this.chatGroup.SomeoneExit += new ESBasic.CbGeneric<string>(chatGroup_SomeoneExit);
@@ -178,101 +216,166 @@
         private void chatGroup_SomeoneExit(string memberID)
         {
             string msg = String.Format("{0}退出会议", memberID);
-            this.textChatContainer1.AddSystemMessage(msg);
-
-            // If the member who left was sharing a desktop, the shared desktop and whiteboard are
-            // cleared.
-            if (multiVideoChatContainer1.ShareDeskId == memberID)
-                multiVideoChatContainer1.ClearDesktopAndWhiteBoard(true);
+            RunWhenPanelReady(() =>
+            {
+                this.textChatContainer1.AddSystemMessage(msg);
+
+                // If the member who left was sharing a desktop, the shared desktop and whiteboard
+                // are cleared. This waits behind any held message that opens that desktop.
+                RunWhenVideoReady(() =>
+                {
+                    if (multiVideoChatContainer1.ShareDeskId == memberID)
+                        multiVideoChatContainer1.ClearDesktopAndWhiteBoard(true);
+                });
+            });
         }
 
         private void chatGroup_SomeoneJoin(IChatUnit unit)
         {
             string msg = String.Format("{0}加入会议", unit.MemberID);
-            this.textChatContainer1.AddSystemMessage(msg);
+            RunWhenPanelReady(() => this.textChatContainer1.AddSystemMessage(msg));
         }
 
         private void MultimediaManager_CustomizedMessageReceived(string destID, int chatType, byte[] data, string tag)
         {
-
-            // Every branch touches UI controls, so the work runs through ActionOnUI.
+            // Every branch touches UI controls, so the work waits for them and runs on the UI
+            // thread.
+            RunWhenPanelReady(() => DispatchRoomMessage(chatType, data, tag));
+        }
+
+        private void DispatchRoomMessage(int chatType, byte[] data, string tag)
+        {
+            // The tag is read as room id, then '-', then a member id: for "R001-aa03", temp[0] is
+            // "R001" and temp[1] is "aa03". Messages for other rooms are ignored.
+            string[] temp = tag.Split("-");
+            if (temp[0] != roomId) //如果不是同一会议的
+                return;
+
+            switch ((CustomizedChatType)chatType)
+            {
+                //文字消息
+                case CustomizedChatType.TextMsg:
+                    textChatContainer1.InsertMsg2ChatRoom(chatType, data);
+                    break;
+                case CustomizedChatType.RequestDesktop:
+                    HandleDesktopMessage(temp, data);
+                    break;
+                case CustomizedChatType.RequestWhiteBoard:
+                    HandleWhiteBoardMessage(data);
+                    break;
+                case CustomizedChatType.RequestGroupExtension:
+                    // The payload is UTF-8 JSON for a GroupExtension.
+                    string extensionJson = System.Text.Encoding.UTF8.GetString(data);
+                    GroupExtension extension = JsonConvert.DeserializeObject<GroupExtension>(extensionJson);
+                    HandleGroupExtension(extension);
+                    break;
+                case CustomizedChatType.CameraIndexChanged:
+                    RunWhenVideoReady(() => CameraDeviceChanged(temp[1]));
+                    break;
+            }
+        }
+
+        private void HandleDesktopMessage(string[] tagParts, byte[] data)
+        {
+            // Only the first byte of data is read: nonzero opens the sender's desktop view, zero
+            // closes it.
+            bool reqShare = BitConverter.ToBoolean(data, 0);
+            bool isHeld = !isVideoReady;
+            RunWhenVideoReady(() =>
+            {
+                if (!reqShare)
+                {
+                    multiVideoChatContainer1.CloseRemotingDesktop();
+                    return;
+                }
+
+                // The group extension may already have opened the desktop a held message is about.
+                if (isHeld && multiVideoChatContainer1.ShareDeskId == tagParts[1])
+                    return;
+                multiVideoChatContainer1.OpenRemotingDesktop(tagParts[1]);
+            });
+        }
+
+        private void HandleWhiteBoardMessage(byte[] data)
+        {
+            bool reqShare = BitConverter.ToBoolean(data, 0);
+            RunWhenVideoReady(() =>
+            {
+                if (reqShare)
+                {
+                    // The whiteboard is opened by room id, not by the sender's id.
+                    multiVideoChatContainer1.OpenRemotingWhiteBoard(roomId);
+                }
+                else
+                {
+                    multiVideoChatContainer1.CloseRemotingWhiteBoard();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, or holds it until SetComponent has found the two
+        /// containers.
+        /// </summary>
+        private void RunWhenPanelReady(ESBasic.CbGeneric action)
+        {
             SOLTADEX.Cpf.UiSafeInvoker.ActionOnUI(new ESBasic.CbGeneric(() =>
             {
-                try
-                {
-                        // The tag is read as room id, then '-', then a member id: for "R001-aa03",
-                        // temp[0] is "R001" and temp[1] is "aa03". Messages for other rooms are
-                        // ignored.
-                        string[] temp = tag.Split("-");
-                        if (temp[0] == roomId) //如果是同一会议的
-                        {
-                            //文字消息
-                            if (chatType == (int)CustomizedChatType.TextMsg)
-                            {
-                                textChatContainer1.InsertMsg2ChatRoom(chatType, data);
-                            }
-                            if (chatType == (int)CustomizedChatType.RequestDesktop)
-                            {
-
-                                // Only the first byte of data is read: nonzero opens the sender's
-                                // desktop view, zero closes it.
-                                bool reqShare = BitConverter.ToBoolean(data, 0);
-                                if (reqShare)
-                                {
-                                    multiVideoChatContainer1.OpenRemotingDesktop(temp[1]);
-                                }
-                                else
-                                {
-                                    multiVideoChatContainer1.CloseRemotingDesktop();
-                                }
-
-                            }
-                            if (chatType == (int)CustomizedChatType.RequestWhiteBoard)
-                            {
-
-                                bool reqShare = BitConverter.ToBoolean(data, 0);
-                                if (reqShare)
-                                {
-                                    // The whiteboard is opened by room id, not by the sender's id.
-                                    multiVideoChatContainer1.OpenRemotingWhiteBoard(roomId);
-                                }
-                                else
-                                {
-                                    multiVideoChatContainer1.CloseRemotingWhiteBoard();
-                                }
-
-                            }
-
-
-                            if (chatType == (int)CustomizedChatType.RequestGroupExtension)
-                            {
-                                // The payload is UTF-8 JSON for a GroupExtension.
-                                string extensionJson = System.Text.Encoding.UTF8.GetString(data);
-                                GroupExtension extension = JsonConvert.DeserializeObject<GroupExtension>(extensionJson);
-                                HandleGroupExtension(extension);
-                            }
-                            if (chatType == (int)CustomizedChatType.CameraIndexChanged)
-                            {
-                                CameraDeviceChanged(temp[1]);
-                            }
-                        }
-                }
-                catch (Exception ex)
-                {
-
-                    MessageBox.Show(ex.Message + " - " + ex.StackTrace);
-
-                }
+                if (isPanelReady)
+                    RunRoomAction(action);
+                else
+                    pendingPanelActions.Enqueue(action);
             }));
         }
 
+        /// <summary>
+        /// Runs the action, or holds it until the video container is initialized. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void RunWhenVideoReady(ESBasic.CbGeneric action)
+        {
+            if (isVideoReady)
+                RunRoomAction(action);
+            else
+                pendingVideoActions.Enqueue(action);
+        }
+
+        private void RunPendingActions(Queue<ESBasic.CbGeneric> pendingActions)
+        {
+            while (pendingActions.Count > 0)
+                RunRoomAction(pendingActions.Dequeue());
+        }
+
+        private void RunRoomAction(ESBasic.CbGeneric action)
+        {
+            // Caught per action, so one failure does not drop the held actions behind it.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
         private void CameraDeviceChanged(string destID)
         {
             this.multiVideoChatContainer1.CameraIndexChange(destID);
         }
         private void HandleGroupExtension(GroupExtension extension)
         {
+            // A repeated request can be answered more than once; only the first reply counts.
+            if (isGroupExtensionHandled)
+                return;
+            isGroupExtensionHandled = true;
+            StopGroupExtensionRetry();
+
             multiVideoChatContainer1.Initialize(this.multimediaManager, roomId, extension, this);
+
+            // As in SetComponent, the flag is set last to keep the arrival order.
+            RunPendingActions(pendingVideoActions);
+            isVideoReady = true;
         }
         private void MultimediaManager_ConnectionInterrupted(System.Net.IPEndPoint obj)
         {
@@ -283,6 +386,7 @@
                 if (isActiveDisconnect)
                     return;
 
+                StopGroupExtensionRetry();
                 MessageBox.Show(String.Format("您已掉线！"));
                 this.Close();
             }));
@@ -319,6 +423,41 @@
             // arrives through MultimediaManager_CustomizedMessageReceived.
             this.multimediaManager.SendCustomizedMessage(null, (int)CustomizedChatType.RequestGroupExtension, null, roomId);
         }
+
+        private void StartGroupExtensionRetry()
+        {
+            // The timer fires on a pool thread, so each tick is moved to the UI thread.
+            groupExtensionTimer = new System.Threading.Timer(state =>
+                SOLTADEX.Cpf.UiSafeInvoker.ActionOnUI(new ESBasic.CbGeneric(RetryGroupExtension)),
+                null, GroupExtensionRetryInterval, GroupExtensionRetryInterval);
+        }
+
+        private void RetryGroupExtension()
+        {
+            // A tick may already be on its way when the timer is stopped.
+            if (groupExtensionTimer == null)
+                return;
+
+            if (groupExtensionRetries >= MaxGroupExtensionRetries)
+            {
+                // Only the requests stop here: a late reply is still accepted.
+                StopGroupExtensionRetry();
+                RunWhenPanelReady(() => textChatContainer1.AddSystemMessage("未能获取会议信息，视频区域暂不可用"));
+                return;
+            }
+
+            groupExtensionRetries++;
+            RunRoomAction(GetGroupExtension);
+        }
+
+        private void StopGroupExtensionRetry()
+        {
+            if (groupExtensionTimer == null)
+                return;
+
+            groupExtensionTimer.Dispose();
+            groupExtensionTimer = null;
+        }
         private void Engine_ConnectionInterrupted()
         {
         }
@@ -341,6 +480,7 @@
             // The flag is set before Dispose, so a ConnectionInterrupted raised while disposing
             // returns early.
             isActiveDisconnect = true;
+            StopGroupExtensionRetry();
             this.multimediaManager.Dispose();
 
             Process.GetCurrentProcess().Kill();
@@ -349,6 +489,16 @@
         #endregion
 
         internal void SendCameraIndexChange()
+        {
+            // Before the video container is initialized there is no camera result to read, so the
+            // notice waits with the other video work.
+            if (isVideoReady)
+                NotifyCameraIndexChanged();
+            else
+                pendingVideoActions.Enqueue(NotifyCameraIndexChanged);
+        }
+
+        private void NotifyCameraIndexChanged()
         {
             // Sends the notice only when the local camera's connect result is something other than
             // None. It then tells the room and refreshes the local user's own view through
